The Paint helper trusts the game too much. A sticker the game refuses, or one it fills itself with a different colour, is passed over silently. So is a sticker for which Turned finds no colour. The test then fails later on an unrelated prompt, or passes on a cube that was never painted as intended. Paint should fail right where the painting goes wrong.

Paint works through the colours up to the count it is given, picks each one and collects the non-centre stickers that the colour function maps to it. It taps a sticker only if its InitColor is still -1, on the assumption that any sticker already coloured was filled correctly by the game. Nothing confirms that a tap took, or that the game's own fill, such as a corner's third colour, matches what the test asked for. A refused tap leaves the sticker at -1, and Paint moves on. A colour function that returns -1, which Turned does when no normal matches, leaves that sticker out of every colour's list, so it is never touched. Each of these shows up much later as a wrong "总计步骤" prompt or a wrong count, far from the cause. In the worst case the AI check happens to accept the wrongly painted cube.

I am tightening Paint itself rather than adding checks to every test after painting. Paint is the one place that knows which colour each sticker should show. Every caller (CheckedForCfop, the check test, the step-label test and the colour-button test) goes through it. Two checks cover it. Before painting, every non-centre sticker must map to a colour from 0 to 5. Inside the loop, after the optional tap, the sticker must show the colour being painted.

There are edge cases to keep right. With colours set to 5, stickers of the sixth colour are never visited, so the game's self-fill of that colour still goes unchecked here, as before. The colour-button test asserts it separately. The list for each colour is built before that colour's taps, so a sticker that the game fills partway through the loop is still visited and checked. Stickers painted before Paint runs, such as Tc0 with colour 0, pass because they already match. The deliberately flipped edge maps Tc1 to 5 and Tc51 to 0. Both are in range and the game accepts them, so the check stays valid.

Here are two examples. If Turned gave -1 for some sticker, today Paint finishes without a word and the sticker stays at -1. With the change, Assert.InRange fails at once with -1. If the game filled a corner sticker with 2 where the function wants 1, today it is skipped. With the change, Assert.Equal(1, 2) fails on that sticker during painting.

@@ -59,9 +59,13 @@
         }
     }
 
-    // Picks each colour up to the last one given and taps the stickers that are to show it, unless the game filled them.
+    // Picks each colour up to the last one given and taps the stickers that are to show it, unless the game filled them,
+    // then checks that each of those stickers really shows it.
     static void Paint(Func<TextureControl, int> colour, int colours = 6)
     {
+        // Every sticker but the centres must be given one of the six colours: a -1 from Turned
+        // would leave the sticker out of every colour and unpainted without notice.
+        Assert.All(BoxBase.Vb.AllTexture.Where(t => t.InitId % 10 != 4), t => Assert.InRange(colour(t), 0, 5));
         for (int c = 0; c < colours; c++)
         {
             Pick(c);
@@ -73,6 +77,9 @@
                 {
                     Tap(tc.name);
                 }
+                // A refused tap, or a sticker the game filled with another colour, fails here
+                // rather than later as a wrong prompt or count.
+                Assert.Equal(c, tc.InitColor);
             }
         }
     }
